In section RC381_5_3, the rule that a field only carries a value when RC381_5_2 Line69 is above zero is written out in full in four scripts. The two reporting flags repeat each other except for one comparison, and Line75 goes through spare variables and a second check of the same result. Several results sit in locals named after Line308 although they belong to other fields. Rework these scripts so each rule is stated once and each script shows only what is specific to it. Every stored field, its name and its value must stay as they are.

Seven scripts in this section depend on RC381_5_2 Line69, and each one spells out that dependency for itself. Line308, Part3_Line71, Part3_Line72 and RC381_448 all read Line69, pass it to FuncIsGreater with 0, and store either some amount or 0. The two reporting scripts and Line75 read the same field and pass it to FuncIsLessOrEqual. The decision is the same kind every time, but a reader has to compare whole method bodies to be sure of that.

The first three copies differ in exactly two strings: the field that is read when the gate is open, which is Line52, Line59 or Line67, and the field that is stored. Everything else is repeated, including a conditional expression that tests the flag a second time after the if has already left val at 0. That second test can never change the outcome, because val starts at 0 and is only set when the flag is above zero.

The copying also leaves misleading names behind. Line71, Line72 and 448 each keep their result in a local called RC381_Line308, and Line75 uses that name for an intermediate value too. The summary on Line71 even has to warn the reader about it. In a file where the field names are the main guide to what is computed, a local that names the wrong field is an invitation to a wrong fix.

I want the gated copy to exist once, as a private method taking the source field and the target field. I call it AssignWhenLine69AboveZero. Line308, Line71 and Line72 then become single calls in which the two differing names stand side by side. The order of work inside is the present one: read Line69, compare it, read the source only if the gate is open, then assign under Context.CurrentMultiple().

RC381_448 fits the same method, with Line69 as its own source. That has one small consequence: when the gate is open, Line69 is read twice within the script, where today the first value is reused. Both reads ask for the same field with nothing assigned between them, so the stored amount should be the same. I could hand the value back through an out parameter to avoid the second read, but that would complicate the helper for all four scripts to save one lookup, so I accept it.

The reporting pair gets the same treatment. Rc381_5_3Reporting tests Line53 with FuncIsGreaterOrEqual and Rc381_5_3bReporting tests it with FuncIsLess; the Line69 half is identical. A private method that takes the name of the Line53 comparison captures precisely that. It evaluates both comparisons before combining them, as the present scripts do, so Line69 is still read even when the Line53 test fails. Folding the calls directly into the && expression would be shorter, but it would skip the second read in some cases, and I do not want the set of fields a script touches to move in a rework like this.

Underneath both sits one small method that reads a field of RC381_5_2 and compares it with 0 through T1G. It returns the raw decimal and not a bool, and that is deliberate. The gated copies and Line75 decide with a test of flag > 0, whereas the reporting scripts go through Context.ToBool. For results of 0 and 1 the two probably agree, but how ToBool treats anything else is defined elsewhere. Returning the raw number lets each caller keep the conversion it has today.

Replacing the T1G functions with plain C# comparisons is the other tempting shortcut. I leave it alone. Those functions may well round or treat small amounts in a particular way, and a tax amount of a fraction of a cent on either side of zero would be exactly where such a difference shows. Keeping the calls means the boundary at zero is still decided by the same code.

Line75 is a different shape, so I do not force it into the gated copy. It chooses between two sources: when Line69 passes FuncIsLessOrEqual, it takes Line52 if Line53 passes FuncIsGreaterOrEqual and Line49 otherwise. Today that is expressed with val1, val2, the borrowed RC381_Line308 and two conditional expressions that repeat the branches. Choosing the source field name first and then reading it once says the same thing directly, and only the chosen field is read, as now.

Take a Line69 of 500 with a Line52 of 300, a Line59 of 200 and a Line67 of 450. Assuming FuncIsGreater returns a positive number for a greater value, the present scripts store 300 in Line308, 200 in Line71, 450 in Line72 and 500 in 448. Through the shared method the flag is the same, the same sources are read, and the four stored amounts are the same. Line75 stays at 0 in both forms, because the FuncIsLessOrEqual test fails and neither Line52 nor Line49 is read for it.

Now take a Line69 of 0 with a Line53 of -1200, a Line52 of 900 and a Line49 of 700. The FuncIsGreater gate is presumably closed at exactly 0, so the four gated fields are 0 before and after. The FuncIsLessOrEqual test presumably passes at 0, so Rc381_5_3bReporting is true, Rc381_5_3Reporting is false, and Line75 is 700 in both forms. If Line53 is 0 instead, the two flags swap and Line75 becomes 900. Zero is the value where a swapped comparison name would show, so it deserves the most care.

The public script names and their signatures have to stay, since the calculation engine probably finds them by name. The stored field names matter just as much: elsewhere in the program RC381_Line308 and RC381_Part3_Line80 are read from RC381_5_3 by name. The new methods are private and do not end in _Script, so anything that collects scripts by that pattern should pass them over. If some tool works out dependencies by scanning source text for literal GetValue calls, it would no longer find the pairs in the scripts themselves; that still has to be checked, though values resolved at run time are not affected.

Some comments change along with the code. The remark on Line71 about its oddly named local stops being true and goes, and the note in 448 about differing from the gated copies is reworded, because it now differs only in its source. The explanation of the gate moves to the shared method, where it covers all four users. I keep the remark that Line76, Line77Sub and Line80 read the stored bReporting flag, since that ordering still holds.

A test should run these seven scripts against a context with fixed RC381_5_2 values and compare every stored field. Line69 at a positive amount, at 0 and at a negative amount, each crossed with Line53 positive, 0 and negative, covers every branch. Distinct amounts in Line49, Line52, Line59 and Line67 are important, because the likeliest slip in this rework is passing the wrong field name, and equal amounts would hide it. It is also worth asserting that the reporting fields are still stored as bool and that Line75 is 0 whenever Line69 is positive.

@@ -13,56 +13,21 @@
     {
         public static void RC381_5_3_RC381_Line308_Script(CurrentContextCS Context)
         {
-            decimal value = Context.GetValue("RC381_5_2", "RC381_Part3_Line69");
-            // The gate is passed when this result is above zero. In that case RC381_5_2 Line52 is
-            // copied. Otherwise the stored value is 0 and Line52 is never read.
-            decimal flag = Context.GetFunctionValueDouble("T1G","FuncIsGreater", value, 0);
-            decimal val = 0;
-
-            if (flag > 0)
-            {
-                val = Context.GetValue("RC381_5_2", "RC381_Part3_Line52");
-            }
-
-            decimal RC381_Line308 = (flag > 0) ? val : 0;
-            // The result is stored under Context.CurrentMultiple(), the same key every script here
-            // uses for Assign.
-            Context.Assign("RC381_5_3", "RC381_Line308", Context.CurrentMultiple(), RC381_Line308);
-        }
-        /// <summary>
-        /// Uses the same Line69 gate as Line308 but passes through Line59. The local keeps the name
-        /// RC381_Line308 even though it is stored as Part3_Line71.
+            AssignWhenLine69AboveZero(Context, "RC381_Part3_Line52", "RC381_Line308");
+        }
+        /// <summary>
+        /// Uses the same Line69 gate as Line308 but passes through Line59.
         /// </summary>
         public static void RC381_5_3_RC381_Part3_Line71_Script(CurrentContextCS Context)
         {
-            decimal value = Context.GetValue("RC381_5_2", "RC381_Part3_Line69");
-            decimal flag = Context.GetFunctionValueDouble("T1G", "FuncIsGreater", value, 0);
-            decimal val = 0;
-
-            if (flag > 0)
-            {
-                val = Context.GetValue("RC381_5_2", "RC381_Part3_Line59");
-            }
-
-            decimal RC381_Line308 = (flag > 0) ? val : 0;
-            Context.Assign("RC381_5_3", "RC381_Part3_Line71", Context.CurrentMultiple(), RC381_Line308);
+            AssignWhenLine69AboveZero(Context, "RC381_Part3_Line59", "RC381_Part3_Line71");
         }
         /// <summary>
         /// Uses the same Line69 gate again, passing RC381_5_2 Line67 into Part3_Line72.
         /// </summary>
         public static void RC381_5_3_RC381_Part3_Line72_Script(CurrentContextCS Context)
         {
-            decimal value = Context.GetValue("RC381_5_2", "RC381_Part3_Line69");
-            decimal flag = Context.GetFunctionValueDouble("T1G", "FuncIsGreater", value, 0);
-            decimal val = 0;
-
-            if (flag > 0)
-            {
-                val = Context.GetValue("RC381_5_2", "RC381_Part3_Line67");
-            }
-
-            decimal RC381_Line308 = (flag > 0) ? val : 0;
-            Context.Assign("RC381_5_3", "RC381_Part3_Line72", Context.CurrentMultiple(), RC381_Line308);
+            AssignWhenLine69AboveZero(Context, "RC381_Part3_Line67", "RC381_Part3_Line72");
         }
         public static void RC381_5_3_RC381_22215_Script(CurrentContextCS Context)
         {
@@ -75,65 +40,37 @@
         }
         public static void RC381_5_3_RC381_448_Script(CurrentContextCS Context)
         {
-            decimal value = Context.GetValue("RC381_5_2", "RC381_Part3_Line69");
-            decimal flag = Context.GetFunctionValueDouble("T1G", "FuncIsGreater", value, 0);
-            // Unlike the three gated copies above, this stores Line69 itself when the gate passes,
-            // and 0 when it does not.
-            decimal RC381_Line308 = (flag > 0) ? value : 0;
-            Context.Assign("RC381_5_3", "RC381_448", Context.CurrentMultiple(), RC381_Line308);
+            // Here Line69 is both the gate and the amount: it is stored itself when it passes, and
+            // 0 is stored when it does not.
+            AssignWhenLine69AboveZero(Context, "RC381_Part3_Line69", "RC381_448");
         }
         public static void RC381_5_3_Rc381_5_3Reporting_Script(CurrentContextCS Context)
         {
-            decimal RC381_Part3_Line53 = Context.GetValue("RC381_5_2", "RC381_Part3_Line53");
-            decimal flagG = Context.GetFunctionValueDouble("T1G", "FuncIsGreaterOrEqual", RC381_Part3_Line53, 0);
-            decimal RC381_Part3_Line69 = Context.GetValue("RC381_5_2", "RC381_Part3_Line69");
-            decimal flagL = Context.GetFunctionValueDouble("T1G", "FuncIsLessOrEqual", RC381_Part3_Line69, 0);
-            // Both function results must convert to true through Context.ToBool. The stored value
-            // is a bool, not a decimal.
-            bool Rc381_5_3Reporting = (Context.ToBool(flagG) && Context.ToBool(flagL));
+            // The stored value is a bool, not a decimal.
+            bool Rc381_5_3Reporting = ReportingApplies(Context, "FuncIsGreaterOrEqual");
             Context.Assign("RC381_5_3", "Rc381_5_3Reporting", Context.CurrentMultiple(), Rc381_5_3Reporting);
         }
         public static void RC381_5_3_Rc381_5_3bReporting_Script(CurrentContextCS Context)
         {
-            decimal RC381_Part3_Line53 = Context.GetValue("RC381_5_2", "RC381_Part3_Line53");
-            // Differs from the Rc381_5_3Reporting script only in testing Line53 with FuncIsLess
-            // instead of FuncIsGreaterOrEqual. The Line69 test is the same. Line76, Line77Sub and
-            // Line80 read this stored flag, so it must be assigned before them.
-            decimal flagG = Context.GetFunctionValueDouble("T1G", "FuncIsLess", RC381_Part3_Line53, 0);
-            decimal RC381_Part3_Line69 = Context.GetValue("RC381_5_2", "RC381_Part3_Line69");
-            decimal flagL = Context.GetFunctionValueDouble("T1G", "FuncIsLessOrEqual", RC381_Part3_Line69, 0);
-            bool Rc381_5_3bReporting = (Context.ToBool(flagG) && Context.ToBool(flagL));
+            // Differs from the Rc381_5_3Reporting script only in the Line53 test. Line76, Line77Sub
+            // and Line80 read this stored flag, so it must be assigned before them.
+            bool Rc381_5_3bReporting = ReportingApplies(Context, "FuncIsLess");
             Context.Assign("RC381_5_3", "Rc381_5_3bReporting", Context.CurrentMultiple(), Rc381_5_3bReporting);
         }
         public static void RC381_5_3_RC381_Part3_Line75_Script(CurrentContextCS Context)
         {
-            decimal RC381_Part3_Line69 = Context.GetValue("RC381_5_2", "RC381_Part3_Line69");
-            decimal val1 = 0;
-            decimal val2 = 0;
-
             // This is a two-level choice. When the Line69 test passes, Line52 is taken if the
             // Line53 test also passes, and Line49 otherwise. When the Line69 test fails, the
             // result is 0 and neither Line52 nor Line49 is read.
-            decimal flagL = Context.GetFunctionValueDouble("T1G", "FuncIsLessOrEqual", RC381_Part3_Line69, 0);
-
-            decimal RC381_Line308 = 0;
+            decimal flagL = CompareWithZero(Context, "FuncIsLessOrEqual", "RC381_Part3_Line69");
+            decimal RC381_Part3_Line75 = 0;
+
             if (flagL > 0)
             {
-                decimal RC381_Part3_Line53 = Context.GetValue("RC381_5_2", "RC381_Part3_Line53");
-                decimal flagG = Context.GetFunctionValueDouble("T1G", "FuncIsGreaterOrEqual", RC381_Part3_Line53, 0);
-
-                if (flagG > 0)
-                {
-                    val1 = Context.GetValue("RC381_5_2", "RC381_Part3_Line52");
-                }
-                else
-                {
-                    val2 = Context.GetValue("RC381_5_2", "RC381_Part3_Line49");
-                }
-                // Picks whichever of val1 or val2 the branch above filled; the other one stays 0.
-                RC381_Line308 = (flagG > 0) ? val1 : val2;
-            }
-            decimal RC381_Part3_Line75 = (flagL > 0) ? RC381_Line308 : 0;
+                decimal flagG = CompareWithZero(Context, "FuncIsGreaterOrEqual", "RC381_Part3_Line53");
+                string sourceField = (flagG > 0) ? "RC381_Part3_Line52" : "RC381_Part3_Line49";
+                RC381_Part3_Line75 = Context.GetValue("RC381_5_2", sourceField);
+            }
             Context.Assign("RC381_5_3", "RC381_Part3_Line75", Context.CurrentMultiple(), RC381_Part3_Line75);
         }
         public static void RC381_5_3_RC381_Part3_Line76_Script(CurrentContextCS Context)
@@ -242,6 +179,42 @@
             decimal vall = Context.GetValue("RC381", "Print_RC381");
             Context.Assign("RC381_5_3", "Print_RC381_5_3", Context.CurrentMultiple(), vall);
         }
+        /// <summary>
+        /// Reads a field of RC381_5_2 and compares it with 0 through the named T1G function. The raw
+        /// result is returned, so each caller keeps its own way of turning it into a decision.
+        /// </summary>
+        private static decimal CompareWithZero(CurrentContextCS Context, string function, string field)
+        {
+            decimal value = Context.GetValue("RC381_5_2", field);
+            return Context.GetFunctionValueDouble("T1G", function, value, 0);
+        }
+        /// <summary>
+        /// Copies sourceField of RC381_5_2 into targetField of this section when RC381_5_2 Line69 is
+        /// above zero. Otherwise 0 is stored and sourceField is not read.
+        /// </summary>
+        private static void AssignWhenLine69AboveZero(CurrentContextCS Context, string sourceField, string targetField)
+        {
+            decimal flag = CompareWithZero(Context, "FuncIsGreater", "RC381_Part3_Line69");
+            decimal val = 0;
+
+            if (flag > 0)
+            {
+                val = Context.GetValue("RC381_5_2", sourceField);
+            }
+            // The result is stored under Context.CurrentMultiple(), the same key every script here
+            // uses for Assign.
+            Context.Assign("RC381_5_3", targetField, Context.CurrentMultiple(), val);
+        }
+        /// <summary>
+        /// True when Line53 passes the given comparison with 0 and Line69 is zero or less. Both
+        /// comparisons are always made, and both must convert to true through Context.ToBool.
+        /// </summary>
+        private static bool ReportingApplies(CurrentContextCS Context, string line53Function)
+        {
+            decimal flagG = CompareWithZero(Context, line53Function, "RC381_Part3_Line53");
+            decimal flagL = CompareWithZero(Context, "FuncIsLessOrEqual", "RC381_Part3_Line69");
+            return Context.ToBool(flagG) && Context.ToBool(flagL);
+        }
         public static void RC381_5_3_Paint(IPrint g, StringFormat sf)
         {
         }
